The Plivo sender exposes a settable FromAddress, as every text sender does, but ignores it. Every message still goes out from the SourcePhone in the SMS provider config, so a caller that sets FromAddress to send from another Plivo number gets no error and the wrong sender.

FromAddress should be honoured when it is set, and the configured source phone should be used otherwise. When neither one gives a number, sending should fail with a clear error before any client is created, rather than passing an empty or null source to Plivo.

The sender reads its Plivo settings once in the constructor through GetSettings and keeps them in _plivoSettings. Both SendText and SendTextAsync then do the same things in order. They validate phone and content, strip the phone and prefix a 1 to ten-digit results, and build a client from AuthId and AuthToken. The send call is handed `_plivoSettings.SourcePhone!` as the source. Last comes the application hook.

The class also declares `public string? FromAddress { get; set; }`, documented only by inheritdoc. Nothing in the class reads that property. It is part of the ITextSender contract, and callers resolve senders through that interface. A caller that sets FromAddress on any sender probably expects the next message to come from that address. Here the value is silently dropped. That is a bug in existing behaviour, not a missing feature: the property is writable, and writing it has no effect.

Today, with FromAddress set to "14435550199" and a config whose SourcePhone is "14435550123", a call to SendText("4435550100", null, "hi") sends to "14435550100" from "14435550123". After the fix the same call sends from "14435550199". Without FromAddress, or with it null or whitespace, the source stays "14435550123", exactly as now.

The second half concerns what happens when no source exists at all. The GetSettings comment says that with the default config value "{}" every setting is null. The send then receives a null source, hidden by the null-forgiving operator, and what the Plivo client does with it is up to the client. Probably it fails somewhere inside the HTTP call, with a message that says nothing about configuration. The same holds for an empty or blank SourcePhone, which is passed through as-is. Once FromAddress can supply the source, the choice of source needs one place that decides it, and that place can say clearly when it has nothing to choose. So with no usable FromAddress and a null or whitespace SourcePhone, the sender throws InvalidOperationException. The message names both ways of fixing it. Callers can notice this difference, and it belongs in the task. The exception replaces whatever failure the client produced for a missing source. Setups that have a source keep working.

I put that decision in one private method, GetSourcePhone, next to GetSettings. Both send paths call it. Resolving the source inline in both methods would copy the same three-way branch twice. That copying is already the weakness of this class: the destination stripping appears twice word for word. I leave the stripping as it is, because reshaping it is not part of this fix.

The method copies FromAddress into a local before testing it. The property can be set from outside between the check and the use, so the local ensures the value checked is the value sent. It also lets nullable flow analysis see a non-null string without another `!`. When the local is not null or whitespace, the method returns it trimmed. Trimming a caller-supplied value only removes stray padding, and a source with surrounding spaces is never what anyone means.

I considered running FromAddress through `_phoneUtils.StripPhone` and the ten-digit rule, as the destination is. I decided against it. A Plivo source can be something other than a plain phone number, and I do not know what StripPhone would leave of such a value. Normalising the source would be a second behaviour change that the task does not ask for. The configured SourcePhone is returned unchanged too, so existing configs send from exactly the string they hold today.

The order of checks within a send matters a little. I resolve the source after the phone and content checks and after stripping, but before the client is created. A bad phone or empty content still raises the same ArgumentNullException as before, and it comes first. A missing source now fails before `_plivoApiFactory.GetInstance` is called, so no client is built for a message that cannot be sent. The hook still runs only after a successful send, still receives the phone as given, and its arguments do not change.

Some comments become false and need correcting. The header says the sender uses "a source number read once, in the constructor, from the SMS provider config JSON". That is no longer the whole story, so it should mention FromAddress taking precedence. The comment in SendText says the message goes out "from the configured source phone", which needs the same correction. The inheritdoc on FromAddress should become a summary explaining that this sender uses it as the source number and falls back to the config. Anyone reading the property can then see that it matters here. The _plivoSettings note that config is read once stays true, since only FromAddress is read per send.

One edge case is FromAddress set to "" or "   ". I treat that as unset and fall back to the config, since whitespace cannot be a source. A caller who assigns an empty string to clear the property gets the config number back, which is probably what they meant. Another is a sender instance reused after FromAddress changes. Because the source is resolved on each send, the new value applies to the next message without rebuilding the sender. That differs from the credentials, which are fixed at construction.

The sender is registered as transient, so each resolution gets a fresh instance with FromAddress unset. Code that never touches the property therefore sends exactly as before. The type test that checks the resolved sender is a PlivoTextSender is unaffected.

Tests should use a mocked IPlivoApiFactory. They should check that the source argument passed to Create and CreateAsync equals a set FromAddress, trimmed, and equals SourcePhone when FromAddress is null or whitespace. With config "{}" and no FromAddress, both send methods should throw InvalidOperationException, and the factory should never be called. A blank phone should still produce ArgumentNullException even when no source is configured, which pins the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Sends text messages through the Plivo API, using credentials and a source number read once, in
- * the constructor, from the SMS provider config JSON. Each send checks the phone and content,
- * strips the phone with the phone utilities and adds a leading 1 to ten-digit results. It then
- * creates a fresh API client, sends, and calls the SMS application hook. The carrier domain plays
- * no part in sending and is only passed on to the hook.
+ * the constructor, from the SMS provider config JSON. A FromAddress set on the sender takes
+ * precedence over the configured source number; with neither, sending fails before any client is
+ * created. Each send checks the phone and content, strips the phone with the phone utilities and
+ * adds a leading 1 to ten-digit results. It then resolves the source, creates a fresh API client,
+ * sends, and calls the SMS application hook. The carrier domain plays no part in sending and is
+ * only passed on to the hook.
  */
 using Zalrivel.Utils.Objects.Interfaces;
 using Zalrivel.Utils.Settings.Interfaces;
@@ -37,7 +39,11 @@
         /// <inheritdoc />
         public bool RequiresDomain => false;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// The number messages are sent from. When set to a non-blank value it is used, trimmed, as
+        /// the Plivo source for every following send; otherwise the SourcePhone from the SMS
+        /// provider config is used. It is read on each send, so a change applies to the next message.
+        /// </summary>
         public string? FromAddress { get; set; }
 
         #endregion Public properties
@@ -82,11 +88,14 @@
                 stripped = "1" + stripped;
             }
 
+            // The source is resolved before any client exists, so a missing source fails early.
+            var source = GetSourcePhone();
+
             // A new client is created for every message from the stored credentials.
             var api = _plivoApiFactory.GetInstance(_plivoSettings.AuthId!, _plivoSettings.AuthToken!);
-            // The message goes to a single destination from the configured source phone; the
-            // call's response is not inspected.
-            api.Message.Create(new System.Collections.Generic.List<string>() { stripped }, content, _plivoSettings.SourcePhone!);
+            // The message goes to a single destination from FromAddress when set, otherwise from
+            // the configured source phone; the call's response is not inspected.
+            api.Message.Create(new System.Collections.Generic.List<string>() { stripped }, content, source);
 
             // The hook receives the phone as given, not the stripped form that was sent.
             _smsApplicationInterface.OnSmsSent(new OnSmsSentArgs()
@@ -118,9 +127,11 @@
                 stripped = "1" + stripped;
             }
 
+            var source = GetSourcePhone();
+
             var api = _plivoApiFactory.GetInstance(_plivoSettings.AuthId!, _plivoSettings.AuthToken!);
             // Same steps as SendText, with the send awaited before the hook runs.
-            await api.Message.CreateAsync(new System.Collections.Generic.List<string>() { stripped }, content, _plivoSettings.SourcePhone!);
+            await api.Message.CreateAsync(new System.Collections.Generic.List<string>() { stripped }, content, source);
 
             await _smsApplicationInterface.OnSmsSentAsync(new OnSmsSentArgs()
             {
@@ -146,6 +157,34 @@
             return settings;
         }
 
+        /// <summary>
+        /// Picks the number a message is sent from: <see cref="FromAddress"/>, trimmed, when it is
+        /// not blank, otherwise the SourcePhone from the SMS provider config, unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither FromAddress nor the configured SourcePhone holds a non-blank value.
+        /// </exception>
+        private string GetSourcePhone()
+        {
+            // Read once so the value checked is the value used, even if it is set meanwhile.
+            var from = FromAddress;
+
+            if (!string.IsNullOrWhiteSpace(from))
+            {
+                return from.Trim();
+            }
+
+            var configured = _plivoSettings.SourcePhone;
+
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+
+            throw new InvalidOperationException(
+                "No source phone is available for Plivo: set FromAddress on the sender or SourcePhone in the SMS provider config.");
+        }
+
         #endregion Private methods
     }
 }
